When the owner saves a settings edit for one agent, the way a hub failure becomes a final outcome is written out twice, once for reading the team and once for sending the save. The changed-generation outcome alone is built in five places. A later correction to one copy can easily miss another, and then the same hub failure reads differently depending on the step it hits. Each of these endings should be decided in one place. Every outcome, its words, its receipts and the retry after a conflict must stay exactly as they are today.

The loop that saves an edit can end because of the hub in two ways. Either the generation has changed, which gives GenerationChanged with no words, or the hub failed in some other way, which gives Refused with HubWords, or Message when HubWords is null. The read at the top of an attempt spells out both as a pair of catch clauses, and the send at the bottom spells out the same pair again with a conflict clause between them. Nothing ties the two copies together.

The changed generation is also reported without an exception, through IsGenerationChanged on an answer. So the same outcome is built after the team read, after the lines save and after the settings save, as well as in the two catch clauses. That makes five identical constructions of one fact. None of them is wrong today. The weakness is that they are only equal by care, and the loop is harder to follow because its real decisions sit between repeated endings.

I put the translation of a HubException into one small private function, Ended, and the wordless changed-generation outcome into one private property, GenerationEnded, which Ended uses too. Both belong next to the other private helpers of the client. Each read of the property builds a new outcome, so callers keep getting an object of their own, as they do now. A shared static instance would save a trivial allocation, but it would rest on the outcome type being immutable, and this refactor does not need to depend on that.

The delicate part is the order of the catch clauses around the send. Today the changed-generation clause stands first, so an exception that is a Refusal with status 409 and also has IsGenerationChanged true ends the work and never reaches the conflict clause. Once the general clause handles the changed generation, the conflict clause comes first and would catch such an exception if its filter stayed as it is. I therefore add !problem.IsGenerationChanged to that filter. Whether the hub really answers a changed generation with 409 still has to be checked, but the precedence has to hold either way, and a short comment says why the condition is there.

Two inputs show this. Take a send that fails with Kind Refusal, Status 409, IsGenerationChanged true and HubWords "generation moved". The present lines return GenerationChanged with null words. Under the new lines the conflict filter is false, the general clause runs, and Ended returns GenerationChanged with null words again. Now take the same failure with IsGenerationChanged false and HubWords "team changed". Both versions store "team changed" in words and continue to the next attempt.

Other failures come out the same as well. A read that fails with HubWords null and Message "no answer" gives Refused with "no answer" before and after, because Ended keeps the same fallback. On success, the lines save still passes its receipt as the fourth argument with null in third place, and the settings save still passes its receipt third with null in fourth. Turning the two checks into conditional returns only joins the ending to the receipt; the saves themselves are awaited with the same arguments.

I considered going further and folding the two switch arms into one, but they await answers with different receipt types and place them in different positions, so a shared arm would need more machinery than it removes. I also keep the conflict handling inline. It sets words and continues the loop, so it is not an ending at all, and moving it into the helper would hide the one failure that deserves another attempt.

No public signature moves, so code that holds an AgentsClient, such as the setup model, compiles as before, and tests that call the individual saves directly are not touched by this. A test worth having would drive the edit save with a fake set of calls and pin four things: a changed generation thrown by the read, a changed generation thrown by the send with status 409, a plain conflict that leads to another attempt, and a refusal without HubWords that falls back to the message. The second case matters most, since it fails if the new condition in the conflict filter is ever dropped.

@@ -165,21 +165,15 @@
                 // generation leaves this method unchanged.
                 answer = await TeamAsync(cancel).ConfigureAwait(false);
             }
-            catch (HubException problem) when (problem.IsGenerationChanged)
-            {
-                return new SettingSaveOutcome(SettingSaveOutcomeKind.GenerationChanged, null);
-            }
             catch (HubException problem)
             {
                 // A refused or absent read is the hub's own words; the caller
                 // renders them VERBATIM and no save is made.
-                return new SettingSaveOutcome(
-                    SettingSaveOutcomeKind.Refused,
-                    problem.HubWords ?? problem.Message);
+                return Ended(problem);
             }
             if (answer.IsGenerationChanged)
             {
-                return new SettingSaveOutcome(SettingSaveOutcomeKind.GenerationChanged, null);
+                return GenerationEnded;
             }
             // A read that did not report a changed generation is expected to carry a value.
             var reading = answer.Value!;
@@ -230,44 +224,35 @@
                     case AgentSettingRequest.Lines lines:
                         // No request id is passed, so every attempt carries a fresh one.
                         var lineAnswer = await SaveLinesAsync(lines.Input, lines.BaseSha256, cancel: cancel).ConfigureAwait(false);
-                        if (lineAnswer.IsGenerationChanged)
-                        {
-                            return new SettingSaveOutcome(SettingSaveOutcomeKind.GenerationChanged, null);
-                        }
                         // A lines save places its receipt fourth and leaves the settings receipt
                         // null.
-                        return new SettingSaveOutcome(SettingSaveOutcomeKind.Saved, null, null, lineAnswer.Value);
+                        return lineAnswer.IsGenerationChanged
+                            ? GenerationEnded
+                            : new SettingSaveOutcome(SettingSaveOutcomeKind.Saved, null, null, lineAnswer.Value);
                     case AgentSettingRequest.Settings settings:
                         var settingsAnswer = await SaveSettingsAsync(settings.Agent, settings.Input, settings.BaseSha256, cancel: cancel).ConfigureAwait(false);
-                        if (settingsAnswer.IsGenerationChanged)
-                        {
-                            return new SettingSaveOutcome(SettingSaveOutcomeKind.GenerationChanged, null);
-                        }
                         // A settings save places its receipt third and leaves the lines receipt
                         // null.
-                        return new SettingSaveOutcome(SettingSaveOutcomeKind.Saved, null, settingsAnswer.Value, null);
+                        return settingsAnswer.IsGenerationChanged
+                            ? GenerationEnded
+                            : new SettingSaveOutcome(SettingSaveOutcomeKind.Saved, null, settingsAnswer.Value, null);
                     default:
                         // An unmatched request kind is not sent; sent is already set, so if the
                         // team did not move the next attempt ends Refused with the words held.
                         continue;
                 }
             }
-            catch (HubException problem) when (problem.IsGenerationChanged)
-            {
-                return new SettingSaveOutcome(SettingSaveOutcomeKind.GenerationChanged, null);
-            }
-            catch (HubException problem) when (problem.Kind == HubErrorKind.Refusal && problem.Status == 409)
+            catch (HubException problem) when (!problem.IsGenerationChanged && problem.Kind == HubErrorKind.Refusal && problem.Status == 409)
             {
                 // The hub's own conflict: heard, the read and the rebuild
-                // above answer it. Never a refusal.
+                // above answer it. Never a refusal. A changed generation is
+                // no conflict, whatever its status; it ends the work below.
                 words = problem.HubWords ?? problem.Message;
                 continue;
             }
             catch (HubException problem)
             {
-                return new SettingSaveOutcome(
-                    SettingSaveOutcomeKind.Refused,
-                    problem.HubWords ?? problem.Message);
+                return Ended(problem);
             }
         }
         // Three conflicting attempts end here with the words of the last conflict heard.
@@ -773,6 +758,19 @@
     private string RequireDatabase() =>
         calls.Database ?? throw new InvalidOperationException("no generation of the hub is read yet");
 
+    /// <summary>The end of a settings edit whose generation changed; it carries no words.</summary>
+    private static SettingSaveOutcome GenerationEnded =>
+        new(SettingSaveOutcomeKind.GenerationChanged, null);
+
+    /// <summary>
+    /// The end of a settings edit on a hub failure: a changed generation, or a refusal with the
+    /// hub's own words, or the message where the hub gave none.
+    /// </summary>
+    private static SettingSaveOutcome Ended(HubException problem) =>
+        problem.IsGenerationChanged
+            ? GenerationEnded
+            : new SettingSaveOutcome(SettingSaveOutcomeKind.Refused, problem.HubWords ?? problem.Message);
+
     /// <summary>
     /// The D format gives the hyphenated 36-character form, as in
     /// xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx. Case is ignored, so an uppercase echo matches, and a
